The two level-end tests each spell out the same sequence for playing a collected orb's icon through until it is counted, and the same long lookup of the end screen's Upgradium icons. Only one copy explains why a particle is planted by hand. The sequence should be described in a single place, so the two tests cannot drift apart, with every existing check kept as it is.

Both level-end tests have to imitate what the running game does to an orb icon. They trigger the collected effect, put one live particle into the icon's ParticleSystem, report the animation as finished and then let three seconds pass. Today each test writes this out against icons[0], and each also fetches the icons through the same long GetObjectCountArea expression. The copies already differ in what they tell a reader: the first says the engine's emission would supply the particle, while the second plants it with no explanation. If the end screen ever needs another step or a longer wait, both places have to be found and changed alike.

I want one helper for the sequence and a small one for the lookup, both taking what they work on as a parameter. CountOrb takes the icon itself rather than the end screen and an index, because the first test asserts on icons[0] before the effect is triggered and so needs the array in hand anyway. OrbIcons only returns the array. I considered a single larger helper that also ends the level and steps the frames, but in the first test the checks on the saved time sit directly before the icons are fetched. Folding all that together would hide the point those checks are made at. Merging the two tests into one parameterised test would be worse, since they expect different things from the tally.

The order of calls has to stay exactly as it is: effect, particle, finished animation, then time. The particle keeps a remainingLifetime of 1f and a count of 1, and the run stays at 3f. The state check on icons[0] has to remain ahead of the call in the first test, since it describes the icon before anything is played. Neither helper needs anything from the test instance, so both can be static. I also keep assertions out of them, so a failing expectation still points at a line in the test that owns it.

Taking the values through, the first test passes icons[0] with its CollectedState at 2. Under the present lines the four calls run and the assertions then expect the orb's UID to be saved, orbCount to be 1 and playerLevel to be 1. With CountOrb(icons[0]) the same four calls run with the same arguments, and those three assertions follow unchanged. In the top-level test the same sequence is followed by expectations of orbCount 2 and playerLevel 1, and that is equally true afterwards.

No new test is called for, because the two existing ones already pin the behaviour down and every assertion in them stays. The comments do need care. The explanation of the particle moves into the helper, where it now serves both tests, and the first test's remark about three seconds shrinks to what counting the orb is expected to change, because the wait is no longer written there.

@@ -569,16 +569,12 @@
 		Assert.Equal(0f, SaveManager.GetFloat("TimeMinfactory"));
 		Assert.Equal(time, SaveManager.GetFloat("TimeSecfactory"), 3);
 
-		MenuObjectLevelEndObject[] icons = end.GetObjectCountArea(MenuObjectLevelEnd.EndObjectType.Upgradium).objectDisplay.ToArray();
+		MenuObjectLevelEndObject[] icons = OrbIcons(end);
 		// The first icon is in collected state 2, because the first orb was picked up.
 		Assert.Equal(2, icons[0].GetComponent<Animator>().GetInteger("CollectedState"));
-		icons[0].TriggerCollectedEffect();
-		// The engine's emission gives the orb's particle system its particle.
-		icons[0].GetComponentInChildren<ParticleSystem>().SetParticles(new[] { new ParticleSystem.Particle { remainingLifetime = 1f } }, 1);
-		// Finishing the first icon's animation, followed by three seconds, counts its orb: the
-		// orb's UID is saved, orbCount becomes 1 and playerLevel becomes 1.
-		icons[0].TriggerAnimFinished();
-		Engine.Run(3f);
+		// Counting the first icon's orb saves the orb's UID, and orbCount and playerLevel both
+		// become 1.
+		CountOrb(icons[0]);
 		Assert.True(SaveManager.GetBool(orbs[0].GetUID()));
 		Assert.Equal(1, UpgradeManager.orbCount);
 		Assert.Equal(1, UpgradeManager.playerLevel);
@@ -666,11 +662,8 @@
 		level.LevelEnd(new DialogueSpawner());
 		end.UpdateAnimBool(1);
 		Step(3);
-		MenuObjectLevelEndObject[] icons = end.GetObjectCountArea(MenuObjectLevelEnd.EndObjectType.Upgradium).objectDisplay.ToArray();
-		icons[0].TriggerCollectedEffect();
-		icons[0].GetComponentInChildren<ParticleSystem>().SetParticles(new[] { new ParticleSystem.Particle { remainingLifetime = 1f } }, 1);
-		icons[0].TriggerAnimFinished();
-		Engine.Run(3f);
+		MenuObjectLevelEndObject[] icons = OrbIcons(end);
+		CountOrb(icons[0]);
 		// The orb is still counted, giving 2, while the level stays at 1.
 		Assert.Equal(2, UpgradeManager.orbCount);
 		Assert.Equal(1, UpgradeManager.playerLevel);
@@ -680,6 +673,23 @@
 		icons[1].TriggerAnimFinished();
 		Step(2);
 		Assert.Equal(MenuObjectLevelEnd.LevelEndState.ReadyToExit, end.GetState());
+	}
+
+	// The end screen's Upgradium icons, in display order.
+	static MenuObjectLevelEndObject[] OrbIcons(MenuObjectLevelEnd end)
+	{
+		return end.GetObjectCountArea(MenuObjectLevelEnd.EndObjectType.Upgradium).objectDisplay.ToArray();
+	}
+
+	// Plays a collected orb's icon through to the end of its animation and lets the tally count it.
+	static void CountOrb(MenuObjectLevelEndObject icon)
+	{
+		icon.TriggerCollectedEffect();
+		// The engine's emission gives the orb's particle system its particle.
+		icon.GetComponentInChildren<ParticleSystem>().SetParticles(new[] { new ParticleSystem.Particle { remainingLifetime = 1f } }, 1);
+		icon.TriggerAnimFinished();
+		// The orb is counted within the three seconds that follow.
+		Engine.Run(3f);
 	}
 
 	// The player in the factory level with two orbs; the first, where the player stands, is picked up.
